Two kinds of journal reply leave the caller guessing. Deletion by filter reports through onDeleteJournalRecords exactly as deletion by ID does, so only the context tells them apart. A reply of an unrecognised type is just logged, so the caller waits for an answer that never comes.

Let a listener opt in to both by also implementing JournalExtendedCallbackListener, with onDeleteJournalRecordsByFilter(result, context) and onUnknownJournalReply(result, context). For an opted-in listener, deletion by filter arrives only through the new callback. The log entry stays, and listeners that do not opt in must see no difference.

The handler picks a listener method from the runtime type of the reply, and in two places the caller ends up knowing less than the handler does. The branch for DeleteJournalRecordsByFilterReply knows it holds a deletion by filter, yet it calls onDeleteJournalRecords, the method that deletion by ID also uses. The final else knows that a reply has arrived and that nothing matched it, yet it only writes "Received an unknown reply object." to the log. In both cases the information exists at the point of dispatch and is dropped there.

The first loss is an ambiguity. A caller that runs both kinds of deletion with one listener has to encode the kind in the context object. If it passes the same context to both, or null, the two callbacks are identical from its side. The second loss is worse, because there is no callback at all. A caller that shows a busy state until its listener is called stays in that state, although the handler has already finished with the request.

The obvious move would be to add two methods to JournalCallbackListener. I reject that because it is the contract that callers implement, and if it is an interface, as its name and use suggest, every existing implementation would stop compiling. Changing what onDeleteJournalRecords receives has the same problem. Existing listeners have to keep working as they are, so the extra callbacks must be something a listener chooses to support.

That leads to a separate optional interface, JournalExtendedCallbackListener, which a listener implements next to the one it already has. It does not inherit from JournalCallbackListener, so it makes no assumption about how that type is declared. The handler tests for it with an as conversion on the listener it has just cast, and a null result means the listener has not opted in. The constructor keeps its signature, which matters because JournalDelegateImpl creates the handler with new JournalCallbackHandler(listener) and should not need to know about any of this.

For deletion by filter I have to choose between calling the new method instead of onDeleteJournalRecords or in addition to it. Calling both would report one reply twice, and a listener that counts or refreshes in each callback would do the work twice. So an opted-in listener gets onDeleteJournalRecordsByFilter only, and any other listener still gets onDeleteJournalRecords with the same result and context. This is the one thing a caller must be aware of when opting in, so the interface documentation says it.

For an unrecognised reply the log entry stays first and unconditional, with its text unchanged, since it is still the hint that a reply type is missing from the dispatch. The callback follows it. I considered passing the reply object along, but the handler does not understand it by definition, and handing it over would expose a protocol type that the listener could hardly use. The result and the context are what the other callbacks in these places carry, and they are enough to tell which request ended and how.

A null reply also belongs here. The is operator yields false for null, so a null reply falls through to the same else. Today that means a log line and nothing more, and probably that is how some failed requests look when they carry only an ExecutionResult. With the new branch the opted-in listener receives that result. I document the null case on the interface so that nobody reads the callback as proof that a reply object existed.

Take two inputs. A DeleteJournalRecordsByFilterReply with a null context gives onDeleteJournalRecords(result, null) today, and keeps giving that to a plain listener. An opted-in listener gets onDeleteJournalRecordsByFilter(result, null), which is unambiguous even without a context. A null reply with the context "refresh" gives only the log entry today. Afterwards the log entry is still written, and an opted-in listener also gets onUnknownJournalReply(result, "refresh"), while a plain one still gets no call.

The interface has to be public, because the implementers are users of the SDK while the handler itself is internal. I place it in the handler's own namespace, so a listener that opts in has to import that namespace too. Both signatures use ExecutionResult and Object, the types that onResult already passes to the present callbacks, so a caller needs no other new type. The comments that describe the two gaps as absolute become false for opted-in listeners, so they need rewording along with the description at the top.

Two points still have to be checked elsewhere. The new callback relies on the by-filter reply actually reaching its own branch, so that type should not derive from the by-ID reply type; the separate branch suggests it does not. I should also confirm that nothing between the delegate and this handler wraps the caller's listener, because a wrapper would hide the additional interface.

Tests should use two listener doubles, one with only JournalCallbackListener and one with both interfaces. For the by-filter reply they should pin exactly one callback each, on the expected method, with the same result and context instances. For an unrecognised reply and for null they should pin no callback on the plain double and one onUnknownJournalReply on the other. A deletion by ID sent to the opted-in double should still arrive at onDeleteJournalRecords, so that opting in does not redirect more than intended.

@@ -2,8 +2,10 @@
  * Delivers the reply of one asynchronous journal request to the caller's JournalCallbackListener.
  * JournalDelegateImpl builds one handler per request whenever a listener is supplied. onResult
  * checks the reply's runtime type and calls the matching listener method, converting a records
- * reply through JournalQueryResultMapper first. After dispatch the handler drops its listener, so
- * each instance serves a single reply.
+ * reply through JournalQueryResultMapper first. A listener that also implements
+ * JournalExtendedCallbackListener gets deletion by filter through a callback of its own and is told
+ * about replies of an unknown type. After dispatch the handler drops its listener, so each instance
+ * serves a single reply.
  */
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Journal
 {
@@ -19,6 +21,29 @@
     using Siemens.NorsaRio.Sdk.Osc.Delegates.Journal;
 
     /// <summary>
+    /// Optional callbacks for a JournalCallbackListener that needs to know more about a reply.
+    /// A listener opts in by implementing this interface in addition to JournalCallbackListener.
+    /// </summary>
+    public interface JournalExtendedCallbackListener
+    {
+        /// <summary>
+        /// Called when a deletion by filter has been answered. It replaces the call of
+        /// onDeleteJournalRecords, which then only reports deletion by ID.
+        /// </summary>
+        /// <param name="result">result</param>
+        /// <param name="context">context</param>
+        void onDeleteJournalRecordsByFilter(ExecutionResult result, Object context);
+
+        /// <summary>
+        /// Called when a request has ended with a reply of an unknown type or without a reply
+        /// object. No other callback follows for that request.
+        /// </summary>
+        /// <param name="result">result</param>
+        /// <param name="context">context</param>
+        void onUnknownJournalReply(ExecutionResult result, Object context);
+    }
+
+    /// <summary>
     /// Representing an JournalCallbackHandler
     /// </summary>
     internal sealed class JournalCallbackHandler : AbstractCallbackHandler
@@ -26,7 +51,8 @@
         /// <summary>
         /// Creates a callback handler for the given journal callback listener
         /// </summary>
-        /// <param name="listener">journal callback listener</param>
+        /// <param name="listener">journal callback listener, which may also implement
+        /// JournalExtendedCallbackListener</param>
         internal JournalCallbackHandler(JournalCallbackListener listener)
             : base(listener)
         {
@@ -44,6 +70,9 @@
             // The constructor only accepts a JournalCallbackListener, which is the type this cast
             // expects.
             JournalCallbackListener cbl = (JournalCallbackListener)listener;
+
+            // Stays null for a listener that has not opted in to the additional callbacks.
+            JournalExtendedCallbackListener extendedCbl = cbl as JournalExtendedCallbackListener;
 
             if (reply is ShowJournalWindowReply)
             {
@@ -65,9 +94,17 @@
             }
             else if (reply is DeleteJournalRecordsByFilterReply)
             {
-                // Deletion by filter reports through the same callback as deletion by ID, so the
-                // listener can only tell them apart through the context it passed in.
-                cbl.onDeleteJournalRecords(result, context);
+                if (extendedCbl != null)
+                {
+                    extendedCbl.onDeleteJournalRecordsByFilter(result, context);
+                }
+                else
+                {
+                    // Without the additional callbacks, deletion by filter reports through the same
+                    // callback as deletion by ID, so the listener can only tell them apart through
+                    // the context it passed in.
+                    cbl.onDeleteJournalRecords(result, context);
+                }
             }
             else if (reply is GetNumberOfUnreadMissedCallsReply)
             {
@@ -80,9 +117,14 @@
             }
             else
             {
-                // Unknown reply types only get a log entry; no listener method is called, so that
-                // caller gets no callback at all.
+                // Unknown reply types, and a null reply, always get a log entry. Only a listener
+                // with the additional callbacks is told; any other caller gets no callback at all.
                 log.error("Received an unknown reply object.");
+
+                if (extendedCbl != null)
+                {
+                    extendedCbl.onUnknownJournalReply(result, context);
+                }
             }
             
             // Releasing the listener after the one reply keeps the handler from holding the
